The window that opens a voter card can be started both by its launch timer and by its first activation, and the two know nothing of each other. If one arrives while the other is busy, the same voter can be opened twice. Whether to switch or open also rests on a check made when the window was built, so a card opened or closed since then is handled wrongly. Each window should do its work once, however it is started or launched, act on what is open at that moment, bring an open card's window forward the same way, and return to its parent even if that fails.

The window has two triggers for one job. Launch arms a timer whose tick lands in LaunchThread 100 ms later, and the first Activated event lands in OnActivated. Each carries its own copy of the decision: if CardVoter is set, pump messages for ten rounds of 100 ms and activate the card, otherwise let FlgDoReminder pick OpenVoter_Reminder or OpenVoter. What they lack is a common record that the job has been taken.

The two guards that exist cover only one side. ProcessingActivated stops OnActivated from entering itself, and VoterRead stops a second open from a later activation, but LaunchThread neither reads nor sets either of them. That matters because OpenVoter and OpenVoter_Reminder both begin by calling DoEvents, which is exactly the moment when the other trigger can be delivered.

Take voter 4711 with no card open and a timer already due. Activated arrives, VoterRead becomes true, and OpenVoter pumps messages while CardVoter is still null. The tick is dispatched inside that pump, LaunchThread sees the null and calls OpenVoter again, so two cards get built for 4711. The mirror case is just as real: the tick goes first, the pump delivers Activated, VoterRead is still false, and the nested handler opens its own card.

I want one routine that owns the job and one flag that is set before anything can pump. Both triggers call it, and whoever comes second returns at once. For 4711 the first trigger sets the flag and releases the timer before OpenVoter reaches its DoEvents, so the nested one finds the flag set and leaves, and a single card is built.

The smaller alternative is to make LaunchThread honour VoterRead. It would close the double open, but it leaves two copies of the wait and the decision, and they have already drifted: LaunchThread calls Activate on the card itself while OnActivated calls it on the card's formContainer. With one routine I have to choose, and I take the container, since the aim is to bring a window forward and that call is already used here for the purpose.

The second weakness is the age of the answer. PrepareControls calls FindWindow_Voter once, and everything afterwards trusts CardVoter. If no card for 4711 exists at that point but one is opened elsewhere before the tick, the present code still opens another. So the routine looks up again at the start of its work and ignores what was stored earlier.

The opposite change can happen during the wait itself. Those ten rounds exist to let messages through, and one of those messages can be the user closing the card. Today the code then activates a card that is gone. I look up once more after the wait, and if nothing is found the normal open follows, with FlgDoReminder still deciding which kind. One lookup after the loop is enough; asking on every round would multiply the calls for little gain, and the wait stays at ten rounds of 100 ms.

A non-null CardVoter is also a poor sign that a card can be switched to. When Prepare reports an initialization error, the card object most likely stays in that field without ever having been shown, and another activation today goes down the switch path with it. Once the decision comes from the lookup and the job runs only once, that path no longer exists. The field stays public and still holds the card that was found or created, so its comment needs to say that rather than describe it as the switch signal.

The timer needs care of its own. If Launch is called twice before a tick, the second call overwrites FormsTimer while the first timer is still running. The first tick then stops the second timer and sets the field to null, and the next tick of the forgotten one calls Stop on null. Launch should release any earlier timer before creating a new one, and it should do nothing once the work has started. LaunchThread remains public with the same signature, and called without a timer it simply does the job.

OpenVoter and OpenVoter_Reminder are public too, so other code may call them directly. I keep them unconditional: a direct call still opens a card. But it now counts as the window's one piece of work, so a pending tick or a later activation does not follow it with more. The callers I know of create the window with the context and themselves, fill in VoterId, VoterDescription, FrmParent and sqldatabase, and in one case set FlgDoReminder to true; none of those members changes.

Running only once has a price: there is no second attempt. At present, if activating the card throws, ReturnToParentForm is skipped, and a later activation may try again. With the flag set, that retry is gone, and the window could be left standing with nothing to do. So the switch returns to the parent with DialogResult.OK in a finally block, and the exception itself still travels on.

I leave ProcessingActivated in OnActivated although the new flag makes it nearly redundant. It is probably inherited, and the base form may look at it, so setting and resetting it as before is the cautious choice. Its comments do need mending, because the pumping no longer sits in the handler, and resetting it no longer means that later activations can do anything.

In PrepareControls I assign CardVoter only when the lookup finds something, as the present lines do. A plain assignment would look tidier, but if the controls were prepared while an open was already under way, it could wipe the reference to the card being built. The progress text is still chosen at that point, so it can be out of date when the situation changes before the work begins. I accept that, since it affects only a short-lived message and not which card the user ends up with.

Tests should pin down the order of events more than the drawing. A tick delivered during the first pump of an activation must give one card, and so must an activation delivered during a tick. A card that appears after PrepareControls must be switched to, and one that disappears during the wait must be opened anew, in the reminder form when FlgDoReminder is true. Two calls to Launch must leave one timer, a Launch after the work has started must leave none, and a failing activation must still return control to the parent.

@@ -1,9 +1,10 @@
 /*
  * Shows a small progress window that opens a voter card or brings one that is already open to the
  * front, then hands control back to its parent. PrepareControls looks for an open window for
- * VoterId and sets the progress text. The work runs later, either from the single tick of the 100
- * ms timer started by Launch or from the first Activated event. If a card already exists, both
- * paths pump messages for about one second and then activate it. Otherwise FlgDoReminder chooses
+ * VoterId and sets the progress text. The work runs later and only once, from the tick of the 100
+ * ms timer started by Launch or from the first Activated event, whichever comes first. It looks
+ * for the open window again; if there is one, it pumps messages for about one second, checks that
+ * the card is still open and then activates its window. Otherwise FlgDoReminder chooses
  * between the full open, which passes caller context and the progress label to the card, and a
  * reminder open that passes only the record id.
  */
@@ -54,13 +55,19 @@
         // Global variables:
             public bool FlgDoReminder = false;
             /// <summary>
-            /// Set the first time OnActivated opens a card, so later activations do not open
-            /// another one.
-            /// </summary>
-            private bool VoterRead = false;
-            /// <summary>
-            /// Holds the open card found in PrepareControls or the card just created; a non-null
-            /// value means switch to it instead of opening a new one.
+            /// Set when the window starts to open a card or to switch to one, whichever trigger
+            /// gets there first, so that the other trigger does nothing.
+            /// </summary>
+            private bool OpenStarted = false;
+            /// <summary>
+            /// Message-pumping rounds before switching to an open card, and the sleep after each
+            /// round in milliseconds.
+            /// </summary>
+            private const int SwitchRounds      = 10;
+            private const int SwitchRoundMillis = 100;
+            /// <summary>
+            /// Holds the open card found by the latest lookup or the card just created. The choice
+            /// between switching and opening comes from a fresh lookup, not from this value.
             /// </summary>
             public TrlDesk_Card_Voter CardVoter = null;
 
@@ -79,6 +86,10 @@
     //                                             SPECIALIZED METHODS
 
         public void Launch() {
+            // A window that has already started its work has nothing left to launch.
+            if (OpenStarted) return;
+            // A repeated Launch replaces the earlier timer, so that only one is ever ticking.
+            ReleaseTimer();
             // The work is deferred to a timer tick 100 ms later instead of running inside Launch.
             FormsTimer = new ExtDesk_Forms_Timer(context);
             FormsTimer.RegisterTick(LaunchThread);
@@ -87,25 +98,65 @@
         }
         public void LaunchThread(object sender, EventArgs eventargs)
         {
-            // Stopping and disposing the timer on its first tick makes LaunchThread run once for
-            // each Launch.
+            OpenOrSwitch();
+        }
+        /// <summary>
+        /// Does the work of this window, once, for whichever trigger arrives first: the timer tick
+        /// or the Activated event. A card that is open is switched to; otherwise FlgDoReminder
+        /// picks the reminder open or the full open.
+        /// </summary>
+        private void OpenOrSwitch()
+        {
+            // The work pumps messages, and these can deliver the other trigger while the first one
+            // is still busy. The second one stops here.
+            if (OpenStarted) return;
+            BeginWork();
+
+            // The lookup in PrepareControls may be out of date by now, so it is made again.
+            CardVoter = FindOpenCard();
+            if (CardVoter != null)
+            {
+                WaitBeforeSwitch();
+                // The card can be closed during the wait; in that case it is opened anew below.
+                CardVoter = FindOpenCard();
+            }
+
+            if (CardVoter != null) SwitchToCard();
+            else if (FlgDoReminder) OpenVoter_Reminder(); else OpenVoter();
+        }
+        private void BeginWork()
+        {
+            // From here on no trigger is needed any more, so a timer that is still waiting goes too.
+            OpenStarted = true;
+            ReleaseTimer();
+        }
+        private void ReleaseTimer()
+        {
+            if (FormsTimer == null) return;
             FormsTimer.Stop();
             FormsTimer.Dispose();
             FormsTimer = null;
-            // With an existing card, ten DoEvents rounds with 100 ms sleeps (about one second)
-            // come before activation; with no card, FlgDoReminder picks the reminder open or the
-            // full open.
-            if ((CardVoter != null))
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    ExtCore_Application.DoEvents(context);
-                    Thread.Sleep(100);
-                }
-                CardVoter.Activate();
+        }
+        private void WaitBeforeSwitch()
+        {
+            for (int i = 0; i < SwitchRounds; i++)
+            {
+                ExtCore_Application.DoEvents(context);
+                Thread.Sleep(SwitchRoundMillis);
+            }
+        }
+        private void SwitchToCard()
+        {
+            try
+            {
+                CardVoter.formContainer.Activate();
+            }
+            finally
+            {
+                // This is in finally, because there is no second attempt: the window returns OK
+                // even when the activation throws.
                 ReturnToParentForm(DialogResult.OK);
             }
-            else if (FlgDoReminder) OpenVoter_Reminder(); else OpenVoter();
         }
 
     // ############################################################################################################ >>
@@ -113,42 +164,26 @@
 
         protected void OnActivated(System.Object sender, System.EventArgs eventargs)
         {
-            // ProcessingActivated blocks re-entry, because the DoEvents calls below can raise
+            // ProcessingActivated blocks re-entry, because the DoEvents calls of the work can raise
             // Activated again while this handler is still running.
             if (ProcessingActivated) return;
             try
             {
                 ProcessingActivated = true;
-                if (CardVoter != null)
-                    {
-                        for (int i = 0; i < 10; i++)
-                        {
-                            ExtCore_Application.DoEvents(context);
-                            Thread.Sleep(100);
-                        }
-                        // This path activates the card's container form, whereas LaunchThread
-                        // calls Activate on the card itself.
-                        CardVoter.formContainer.Activate();
-                        ReturnToParentForm(DialogResult.OK);
-                    return;
-                }
-                // VoterRead limits opening from activation to the first time; the open follows the
-                // same FlgDoReminder choice as LaunchThread.
-                if (!VoterRead)
-                {
-                    VoterRead = true;
-                    if (FlgDoReminder) OpenVoter_Reminder(); else OpenVoter();
-                }
-            }
-            finally
-            {
-                // The flag is reset in finally, so an exception while opening does not block later
-                // activations.
+                // Does nothing when the timer tick or an earlier activation has started the work.
+                OpenOrSwitch();
+            }
+            finally
+            {
+                // The flag is reset in finally, so it does not stay set after an exception while
+                // opening.
                 ProcessingActivated = false;
             }
         }
         public void OpenVoter()
         {
+            // A direct call counts as the work of this window too, so no trigger repeats it.
+            BeginWork();
             // Messages are pumped once so the progress label can paint before the card loads.
             ExtCore_Application.DoEvents(context);
             try
@@ -177,6 +212,8 @@
         /// </summary>
         public void OpenVoter_Reminder()
         {
+            // As in OpenVoter, a direct call counts as the work of this window.
+            BeginWork();
             ExtCore_Application.DoEvents(context);
             try
             {
@@ -202,10 +239,10 @@
 
             Text = VoterDescription;
 
-            // A voter that is already open elsewhere is reused: its panel form becomes CardVoter,
-            // and the label says it is switching.
-            ExtDesk_Form frmAlreadyOpen   = context.GlobalDesk().FindWindow_Voter(VoterId);
-            if (frmAlreadyOpen != null)   CardVoter = (TrlDesk_Card_Voter) frmAlreadyOpen.panelform;
+            // This lookup only chooses the progress text; OpenOrSwitch looks again before it acts.
+            // CardVoter is left alone when nothing is found, as a card may be on its way already.
+            TrlDesk_Card_Voter cardAlreadyOpen = FindOpenCard();
+            if (cardAlreadyOpen != null)  CardVoter = cardAlreadyOpen;
 
             layout.OpenSection();
                 layout.OpenGroup("Progress");
@@ -221,6 +258,16 @@
     // ############################################################################################################ >>
     //                                                   LOGIC METHODS
 
+        /// <summary>
+        /// Returns the card that is open for VoterId at this moment, or null when there is none.
+        /// </summary>
+        private TrlDesk_Card_Voter FindOpenCard()
+        {
+            ExtDesk_Form frmAlreadyOpen = context.GlobalDesk().FindWindow_Voter(VoterId);
+            if (frmAlreadyOpen == null) return null;
+            return (TrlDesk_Card_Voter) frmAlreadyOpen.panelform;
+        }
+
         public override void VerifyParameters()
         {
         }
